The binary tree can only grow. Values can be added and enumerated through a selector, but nothing can ever be removed, and there is no way to ask how many values the tree holds. That forces a caller to rebuild the whole tree and re-add everything just to drop one student.

The tree should support removing a single value and removing every value that matches the same kind of selector the enumerator takes. It should also report its current size. Enumeration must keep returning the remaining values in ascending order, and duplicates must stay in their insertion order.

Today the class offers `dodajVrednost`, the post-order `stampaj` that fills `lista`, and `VratiEnumeratorPremaSelekciji`. The enumerator is a lazy in-order walk built on an explicit stack. Insertion sends a value left only when the existing node's `CompareTo` returns exactly 1. Everything else, including equal values, goes right. Nothing ever unlinks a node, and nothing counts them. The program builds a `BinarnoStablo<Student>` and then runs several selections over it, so deleting a student today means throwing the tree away.

I want three additions. The first is a count property, `Broj`. The second is `ukloniVrednost(T)`, which removes one value comparing equal to the argument and reports whether it found one. The third is `ukloniPremaSelekciji(Selektuj<T>)`, which removes every value the selector accepts and returns how many it removed. The last one reuses the delegate type the enumerator already takes, so callers can pass the same lambdas they pass to selection today.

For the count I keep a private `brojCvorova` that insertion raises and unlinking lowers. Walking the tree on every read would also work, but it costs O(n) for something that is trivially maintained. Insertion has exactly three spots where a node comes into existence: the new root, a new left leaf and a new right leaf. Each one gets the increment, and the left and right ones get it right before their `return`. The loop never exits any other way, because it only leaves through those returns.

Removal has to agree with insertion about where a value lives. So the value search in `ukloniVrednost` uses the same test: go left when `c.Vrednost.CompareTo(vrednost) == 1`, stop when it is 0, otherwise go right. I deliberately do not loosen this to `> 0`. Doing that here alone would make search and insertion disagree for any comparer that returns positive values other than 1. Changing insertion instead would reshape trees and could change what the existing selections return.

Deleting a node with two children is the classic problem. One option is to copy the successor's value into the doomed node and delete the successor instead. I don't take it: I move nodes rather than copying values between them, so every node keeps the value it was constructed with. The child links have internal setters, and that is exactly what the relinking needs.

The private `iskljuci(roditelj, cvor)` does the relinking. With at most one child, that child takes the node's place. With two children, it finds the leftmost node of the right subtree, the replacement, and tracks that node's parent. If the replacement is deeper than the right child, its own right subtree takes its old spot, and it adopts the removed node's right subtree. In every case it adopts the removed node's left subtree. The replacement is then hung on the parent, or it becomes `glava` when the parent is null. The removed node's links are cleared and the count drops.

The ordering argument goes like this. The tree keeps everything on the left strictly less than the node and everything on the right greater or equal. The leftmost node of the right subtree is at least the removed value, which makes it greater than everything on the left. It is also no greater than anything left in the right subtree. So the invariant holds after the splice.

Selection-based removal needs more care because of duplicates. The program's `Student` probably compares by points. In that case two students with equal points compare as 0 but can differ in birth year, and a selector such as the 1991/1992 filter accepts one and not the other. Removing by value would then delete whichever equal node the search met first, which may be the wrong student. So `ukloniPremaSelekciji` collects the matching nodes themselves and removes each one by reference through `ukloniCvor`. That method walks the same comparison path but stops only on the identical node. An equal but different node sends the search right, which is where a later equal value must sit under the invariant.

To collect nodes, I move the stack walk out of the enumerator into a private iterator, `cvoroviRedom`, that yields nodes. `VratiEnumeratorPremaSelekciji` then becomes a filter over it. It stays lazy, still reads `glava` only when enumeration starts, and still yields ascending values. The existing `Max`, `Reverse` and selection calls therefore get the same results.

`ukloniPremaSelekciji` fills a list completely before it unlinks anything. Unlinking while the walk is paused would leave stale nodes on its stack. I note in the enumerator's summary that the tree must not be changed while a result is being enumerated. I do not add a version check that throws, since nothing in the program needs it.

Here is a concrete case with integers. Insert 50, 30, 70, 60, 80. Then 30 and 70 hang under 50, 60 is the left child of 70 and 80 its right child, and `Broj` is 5. Today there is no way to remove 70. With the new code, `ukloniVrednost(70)` finds 70 as the right child of 50. The leftmost node of 70's right subtree is 80 itself, so 80 adopts 60 as its left child and becomes 50's right child. In-order enumeration then gives 30, 50, 60, 80, and `Broj` is 4.

A duplicate case: insert 5 three times. That builds a right-leaning chain a, b, c. `ukloniPremaSelekciji(x => x == 5)` collects [a, b, c]. Removing a makes b the root, then b is found at the root, then c. The call returns 3, `glava` ends up null, `Broj` is 0, and enumeration yields nothing.

The remaining edge cases: removing from an empty tree returns false and does not touch the count. Removing the root with one child simply promotes that child. A selector that matches nothing returns 0 and leaves the tree alone. `stampaj` and `lista` are untouched.

Tests should pin down four things. First, ascending order after each kind of deletion: a leaf, a one-child node, a two-child node whose successor is the direct right child, and a two-child node whose successor is deeper. Second, that `Broj` tracks insertions and removals. Third, that a selector removing only one of two equal-comparing students removes exactly that one. Fourth, that duplicates keep their relative order.

@@ -50,6 +50,16 @@
     {
         private Cvor<T> glava;
 
+        private int brojCvorova;
+
+        /// <summary>
+        /// Number of values currently stored in the tree.
+        /// </summary>
+        public int Broj
+        {
+            get { return brojCvorova; }
+        }
+
         public List<string> lista = new List<string>();
  
         /// <summary>
@@ -61,6 +71,7 @@
             if (glava == null)
             {
                 glava = new Cvor<T>(null,null, cvor.Vrednost);
+                brojCvorova++;
             }
             else
             {
@@ -71,19 +82,59 @@
                     // (CompareTo 0) go right and duplicates are kept.
                     if (c.Vrednost.CompareTo(cvor.Vrednost) == 1)
                     {
-                        if (c.LevoDete == null) { c.LevoDete = new Cvor<T>(null, null, cvor.Vrednost); return; }
+                        if (c.LevoDete == null) { c.LevoDete = new Cvor<T>(null, null, cvor.Vrednost); brojCvorova++; return; }
                         c= c.LevoDete;
                        
                     }
                     else
                     {
-                        if (c.DesnoDete == null) { c.DesnoDete = new Cvor<T>(null, null, cvor.Vrednost); return; }
+                        if (c.DesnoDete == null) { c.DesnoDete = new Cvor<T>(null, null, cvor.Vrednost); brojCvorova++; return; }
                         c= c.DesnoDete;
                     }
                    
                 }
             }
         }
+        /// <summary>
+        /// Removes one value that compares equal to vrednost. Returns false if there is none.
+        /// </summary>
+        public bool ukloniVrednost(T vrednost)
+        {
+            Cvor<T> roditelj = null;
+            Cvor<T> c = glava;
+            while (c != null)
+            {
+                int poredjenje = c.Vrednost.CompareTo(vrednost);
+                if (poredjenje == 0)
+                {
+                    iskljuci(roditelj, c);
+                    return true;
+                }
+                // Same rule as dodajVrednost: only a node that compares greater sends us left.
+                roditelj = c;
+                c = poredjenje == 1 ? c.LevoDete : c.DesnoDete;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every value accepted by the selector and returns how many were removed.
+        /// Nodes are removed by identity, so of two equal values only the selected one goes.
+        /// </summary>
+        public int ukloniPremaSelekciji(Selektuj<T> selektuj)
+        {
+            // Collect first: unlinking while the walk is paused would leave stale nodes on its stack.
+            List<Cvor<T>> zaBrisanje = new List<Cvor<T>>();
+            foreach (Cvor<T> c in cvoroviRedom())
+            {
+                if (selektuj(c.Vrednost)) zaBrisanje.Add(c);
+            }
+            int uklonjeno = 0;
+            foreach (Cvor<T> c in zaBrisanje)
+            {
+                if (ukloniCvor(c)) uklonjeno++;
+            }
+            return uklonjeno;
+        }
         public void stampaj(Cvor<T> c)
         {
             if (c!=null)
@@ -94,31 +145,95 @@
             }
         }
         /// <summary>
+        /// In-order walk over the nodes themselves: push the left spine, pop the smallest pending
+        /// node, then go into its right subtree.
+        /// </summary>
+        private IEnumerable<Cvor<T>> cvoroviRedom()
+        {
+            Stack<Cvor<T>> stek = new Stack<Cvor<T>>();
+            Cvor<T> c = glava;
+            while (c != null || stek.Count > 0)
+            {
+                while (c != null)
+                {
+                    stek.Push(c);
+                    c = c.LevoDete;
+                }
+                c = stek.Pop();
+                yield return c;
+                c = c.DesnoDete;
+            }
+        }
+        /// <summary>
+        /// Finds exactly this node along the comparison path and unlinks it.
+        /// </summary>
+        private bool ukloniCvor(Cvor<T> cilj)
+        {
+            Cvor<T> roditelj = null;
+            Cvor<T> c = glava;
+            while (c != null)
+            {
+                if (c == cilj)
+                {
+                    iskljuci(roditelj, c);
+                    return true;
+                }
+                // An equal but different node sends us right, where later equal values live.
+                roditelj = c;
+                c = c.Vrednost.CompareTo(cilj.Vrednost) == 1 ? c.LevoDete : c.DesnoDete;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Unlinks cvor from roditelj (null for the root). With two children the leftmost node of
+        /// the right subtree takes its place, so the left side stays smaller and the right side
+        /// stays greater or equal.
+        /// </summary>
+        private void iskljuci(Cvor<T> roditelj, Cvor<T> cvor)
+        {
+            Cvor<T> zamena;
+            if (cvor.LevoDete == null) zamena = cvor.DesnoDete;
+            else if (cvor.DesnoDete == null) zamena = cvor.LevoDete;
+            else
+            {
+                Cvor<T> roditeljZamene = cvor;
+                zamena = cvor.DesnoDete;
+                while (zamena.LevoDete != null)
+                {
+                    roditeljZamene = zamena;
+                    zamena = zamena.LevoDete;
+                }
+                if (roditeljZamene != cvor)
+                {
+                    roditeljZamene.LevoDete = zamena.DesnoDete;
+                    zamena.DesnoDete = cvor.DesnoDete;
+                }
+                zamena.LevoDete = cvor.LevoDete;
+            }
+            if (roditelj == null) glava = zamena;
+            else if (roditelj.LevoDete == cvor) roditelj.LevoDete = zamena;
+            else roditelj.DesnoDete = zamena;
+            cvor.LevoDete = null;
+            cvor.DesnoDete = null;
+            brojCvorova--;
+        }
+        /// <summary>
         /// Prolazi kroz celo stablo i vraca sve vrednosti koji se poklapaju sa selektorom
+        /// The tree must not be changed while the result is being enumerated.
         /// </summary>
         /// <param name="selektuj"></param>
         /// <returns></returns>
         public IEnumerable<T> VratiEnumeratorPremaSelekciji(Selektuj<T> selektuj)
         {
             
-            // In-order walk: push the left spine, pop the smallest pending node, then go into its
-            // right subtree. This yields values in ascending order, and nothing runs until the
-            // result is enumerated.
-            Stack<Cvor<T>> stek = new Stack<Cvor<T>>();
-            Cvor<T> c = glava;
-            while (c!=null || stek.Count > 0)
-            {
-                while (c != null)
-                {
-                    stek.Push(c);
-                    c = c.LevoDete;
-                }
-                c = stek.Pop();
+            // cvoroviRedom walks in order, so this yields values in ascending order, and nothing
+            // runs until the result is enumerated.
+            foreach (Cvor<T> c in cvoroviRedom())
+            {
                 if (selektuj(c.Vrednost))
                 {
                     yield return c.Vrednost; // kada se pozove citanje nove vrednosti, on krece odavde
                 }
-                c = c.DesnoDete;
             }
 
         }
